The scene registration always makes LoadScene build index 0, so a run always starts there and works through the full load sequence before anything else appears. When the master scene or the credits screen needs checking, there is no way to start in it directly. Registration should accept an optional scene name that becomes the first scene; calling it with no argument must behave exactly as today. A scene started this way should still get the cross-platform utilities object that the load scene normally creates. An unknown name should fail clearly before anything is registered.

Today Register makes four Engine.RegisterScene calls in a fixed order: LoadScene, MasterScene, ResetScene, Credits. Prefabs follow. The comment above these calls says that registration order decides build indices and that index 0 is the scene LoadFirstScene loads. LoadScene is hard-wired as the entry point. Starting anywhere else means changing this method by hand and then changing it back.

What I need is a way to choose index 0 from the single call site, which is Scenes.Register() with no arguments. An optional string parameter defaulting to "LoadScene" fits that. The existing call still compiles and still gets the same four scenes in the same order. A caller that wants the master scene passes "MasterScene".

To reorder, the names and builders have to become data instead of four separate statements. I put them in a list of name and Action pairs in the usual order, look up the requested name, move that pair to the front and leave the rest in their existing order. The ResetScene lambda, which only calls Obj, converts to Action because its body is an invocation. I do not store Engine's own delegate type, since I do not know what it is. BuildLoadScene is passed to RegisterScene directly today, so that type is probably a parameterless void delegate. Registering each pair through a fresh lambda that invokes the stored Action converts to such a delegate whatever its exact name. I copy the Action into a local before capturing it, in the same spirit as the prefab loops that copy the name before the lambda runs later.

A scene other than LoadScene placed first would lose the CrossPlatformUtils object, which carries CrossPlatformData, CrossPlatformTranslations, the game id and the translation-font flag. The master scene's scripts and the text translators probably reach that object at start-up, so starting there without it would fail, or would mislead by skipping translation. I therefore split BuildLoadScene: the utilities object moves into its own builder, which BuildLoadScene calls before it creates LoadGame. When the chosen first scene is not LoadScene, its registered builder runs the utilities builder first and then the scene's own builder.

Creation order still matters in the master scene, because the state machines are created last so that the other scripts start before the intro posts to them. Putting the utilities object in front keeps that, since the state machines stay last. LoadGame is deliberately not added to a directly started scene. Whatever it does is the load sequence this option exists to skip.

I considered letting a caller pass any number of scenes or a whole custom order. The need is only "which scene comes first", and the rest of the order has no reason to change. Taking just the name keeps the call simple and keeps the usual relative order of the other three, which also keeps their indices predictable (each shifts by at most one).

Edge cases. A misspelt or null name gives FindIndex a result of -1, and I throw ArgumentException naming the parameter. Nothing has been registered at that point because the check comes before the loop, so a bad call leaves Engine untouched instead of half-filled. Passing "LoadScene" explicitly goes down the same path as the default and registers the unwrapped builder, so no second utilities object is made. Names are matched exactly and case-sensitively, like the scene names elsewhere. One consequence needs checking in the scripts: if ResetGame or anything else loads build index 0 rather than a name, a reset during a directly started run returns to the chosen scene rather than LoadScene. For a debugging start that is probably acceptable, and I note it in the doc comment on Register.

Two examples. With Register(), the list stays LoadScene, MasterScene, ResetScene, Credits, and LoadScene's builder creates CrossPlatformUtils with GameID "MonsterMadness" and then LoadGame, exactly as now. With Register("Credits"), the order becomes Credits, LoadScene, MasterScene, ResetScene. Loading index 0 creates the CrossPlatformUtils root first and then CreditsScreen with its Container and fonts. LoadScene is still registered, now at index 1. Today no argument can be passed and the first of these is the only outcome.

A test should pin down the default order and indices, the reordering for "MasterScene" and "Credits", and that the chosen scene gets exactly one CrossPlatformUtils object with the same Inspector values as the load scene. It should also check that LoadScene still gets exactly one CrossPlatformUtils object when chosen explicitly, and that an unknown name throws with no scenes or prefabs registered.

The header comment and the summary on Register say nothing of such an option, so I extend them to describe it. The utilities comment about Inspector values moves with the code into the new builder.

@@ -5,7 +5,9 @@
  * with components; Clip and AutoClip attach named legacy clips with their events; Button, Toggle
  * and Text add the clickable and text pieces; Inactive and Disabled switch things off. The helpers
  * return the object they made, so calls nest into paths such as GUI/timer/timer_texture. In the
- * master scene, creation order matters: the state machines are created last.
+ * master scene, creation order matters: the state machines are created last. Register can put any
+ * scene first (build index 0); a first scene other than LoadScene also gets the CrossPlatformUtils
+ * object that LoadScene would have made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,58 @@
     /// </summary>
     public static class Scenes
     {
-        /// <summary>Registers the four scenes (first scene = build index 0) and every prefab under its Resources path.</summary>
-        public static void Register()
-        {
-            // LoadScene is registered first, which makes it build index 0, the scene that
-            // LoadFirstScene loads.
-            Engine.RegisterScene("LoadScene", BuildLoadScene);
-            Engine.RegisterScene("MasterScene", BuildMasterScene);
-            // The reset scene is a single root object carrying ResetGame.
-            Engine.RegisterScene("ResetScene", () => Obj(null, "ResetGame", typeof(ResetGame)));
-            Engine.RegisterScene("Credits", BuildCredits);
+        /// <summary>Registers the four scenes (first scene = build index 0) and every prefab under its Resources path.
+        /// firstScene names the scene registered first: LoadScene by default. Any other scene keeps the usual order for
+        /// the rest and builds the CrossPlatformUtils object before its own objects; a script that loads build index 0
+        /// then returns to that scene.</summary>
+        public static void Register(string firstScene = "LoadScene")
+        {
+            // Name and builder of each scene, in the usual build order.
+            List<KeyValuePair<string, Action>> scenes = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("LoadScene", BuildLoadScene),
+                new KeyValuePair<string, Action>("MasterScene", BuildMasterScene),
+                // The reset scene is a single root object carrying ResetGame.
+                new KeyValuePair<string, Action>("ResetScene", () => Obj(null, "ResetGame", typeof(ResetGame))),
+                new KeyValuePair<string, Action>("Credits", BuildCredits),
+            };
+            // Checked before anything is registered, so a bad name leaves Engine untouched.
+            int first = scenes.FindIndex(scene => scene.Key == firstScene);
+            if (first < 0)
+                throw new ArgumentException("Unknown first scene: " + firstScene, "firstScene");
+            // The first scene registered becomes build index 0, the scene that LoadFirstScene loads.
+            KeyValuePair<string, Action> start = scenes[first];
+            scenes.RemoveAt(first);
+            if (start.Key == "LoadScene")
+                scenes.Insert(0, start);
+            else
+                scenes.Insert(0, new KeyValuePair<string, Action>(start.Key, () => { BuildPlatformUtils(); start.Value(); }));
+            foreach (KeyValuePair<string, Action> scene in scenes)
+            {
+                // Copied into a local because the lambda runs later, when Engine loads the scene.
+                Action build = scene.Value;
+                Engine.RegisterScene(scene.Key, () => build());
+            }
             RegisterPrefabs();
         }
 
         // ---------------------------------------------------------------- scenes
 
         static void BuildLoadScene()
+        {
+            BuildPlatformUtils();
+            Obj(null, "LoadGame", typeof(LoadGame));
+        }
+
+        /// <summary>The CrossPlatformUtils root of LoadScene, also built first in a scene that Register puts first.</summary>
+        static GameObject BuildPlatformUtils()
         {
             GameObject utils = Obj(null, "CrossPlatformUtils", typeof(CrossPlatformUtils), typeof(CrossPlatformData), typeof(CrossPlatformTranslations));
             // The game id and the translation font flag are set after AddComponent, as Inspector
             // values would be.
             utils.GetComponent<CrossPlatformUtils>().GameID = "MonsterMadness";
             utils.GetComponent<CrossPlatformTranslations>().TranslationFontSettings = false;
-            Obj(null, "LoadGame", typeof(LoadGame));
+            return utils;
         }
 
         static void BuildMasterScene()
